The SCHA chooser fetches its items once, when the dialog's view model is built. Anything added, changed or deleted elsewhere while the dialog is open stays unseen, and the only way to catch up is to close it and start again. The view model should let the user bring the list up to date in place, and should report when the items on show were fetched. The current item should stay current if the fresh list holds an equal one; otherwise nothing should be current. A failed fetch must leave the list as it was.

The constructor calls colSCHA.GetcolSCHA(), copies the result into a local ObservableCollection named col_scha, and wraps that in the ListCollectionView that becomes Model. Nothing keeps a reference to the collection beyond the view, and nothing calls the fetch again. The comment beside it admits the consequence: changes made elsewhere do not appear until a new view model is created. For a dialog whose whole purpose is picking one item, that is an awkward limit.

The practical harm has two forms. A user who cannot find an item that was just created has to close the dialog and reopen it, with no hint that this would help. A user who picks an item that has since been deleted takes a stale object back to the caller through Result. Nothing on the view model tells either of them how old the list is, which is why I want a fetch time next to the reload itself.

The most direct approach would be to build a second ListCollectionView and assign it to Model. I decide against that. The CurrentChanged handler is attached to the present view, so it would have to be moved across, and any sorting put on the old view would vanish. It would also rest on the base class announcing a new Model to the bound controls, which still has to be checked. Refilling the collection under the same view avoids all three concerns.

So the collection becomes a field, m_Items, and the view stays the one built in the constructor. ObservableCollection already reports its changes to the ListCollectionView, which means the bound grid follows without any further notification. The fetch expression moves into a small method, FetchItems, shared by the constructor and the reload, so the two cannot drift apart in where they get their items.

Order matters inside the reload. I fetch the complete fresh list before touching m_Items. If the fetch throws, the old items, the current item and LoadedAt are all still in place, and the command handler passes the exception to Util.ShowEventHandlerError as the other handlers do. Clearing first would leave the user with an empty list after a failed call. In the constructor an exception from the fetch still propagates to whoever creates the view model, just as it does today.

The harder question is what should be current afterwards. Clearing the source takes currency off the list, and adding items back does not restore it, so something has to be done deliberately. Keeping the numeric position is tempting because it needs nothing from SCHA, but it is unsafe here: Select takes whatever is current, so a shifted position would quietly turn the user's choice into a neighbouring item.

Take a list A, B, C with B current, and suppose D is created elsewhere and sorts to the front. Today the dialog goes on showing A, B, C until it is closed. With the reload the list becomes D, A, B, C, and MoveCurrentTo looks for an equal of B and lands on it at index 2. Restoring the old index 1 would have made A current instead, and pressing Select would then have returned A.

Now suppose B is deleted elsewhere rather than D being created. Today B stays on show and can still be selected. After a reload the list is A, C, the search for B finds nothing, and the view stays before the first item with a null CurrentItem. CanExecute_CommandSelect then returns false, so the user has to choose again. Position 1 would have handed them C without asking.

MoveCurrentTo compares with Equals, and that is the one assumption I need to verify. If SCHA overrides Equals on its identifier, the choice survives a reload as described. If it only has reference equality and each fetch yields new objects, every reload ends with nothing current. That is less convenient but never wrong, and it is why the promise is phrased in terms of an equal item. I would rather not guess at a key property from this class.

SelectedSCHA needs no handling of its own. The handler already copies the view's current item into it, or null when currency is off the list, and it stays attached because the view is the same object. During a reload it therefore passes through null and then, if an equal item is found, takes the fresh instance. A control bound to it sees two changes, and the second matters because it replaces the stale object with the newly fetched one.

I read the item to restore from Model.CurrentItem rather than from SelectedSCHA. The handler is attached only after the view exists, and a new view over a non-empty collection already has its first item current, so SelectedSCHA does not hear about that initial state. Asking the view gives the right answer even when the user reloads before moving at all. I leave the initial state itself alone, since it is a separate matter.

The boundary cases fall out of the same path. If the fresh list is empty, the loop adds nothing and Select is disabled, which matches the zero-item example in the comment on CanExecute_CommandSelect. If the list was empty before and now has items, the previous item is null, nothing matches, and the user starts with no current item. That differs from opening the dialog, where the first item is current, but it is consistent with the rule that a reload never picks for the user.

The reload runs synchronously on the calling thread, exactly as the first load does in the constructor, so it should block for about as long as opening the dialog does. Adding items singly raises one change notification per item, which I accept for a list meant for manual picking. The additions for callers are CommandReload and the read-only LoadedAt; the constructor signature and the existing members keep their shape. The dialog's markup still needs a button and a label bound to them. Whether GetcolSCHA really goes back to the data store on every call is also worth checking, since a cached answer there would defeat the reload.

Tests should pin down the behaviour that is easy to break. Model must be the same instance before and after a reload; an equal item must be current even when its index moves; a missing item must leave CurrentItem and SelectedSCHA null and CommandSelect unavailable. A fetch that throws must leave the items, the current item and LoadedAt untouched. If GetcolSCHA cannot be substituted in a test, these checks probably need a prepared data source whose contents change between the two fetches.

@@ -1,6 +1,8 @@
 /*
  * Backs a pick-one dialog over the SCHA items returned by colSCHA.GetcolSCHA(), which is called
- * once when the view model is built. The items sit in an ObservableCollection shown through a
+ * when the view model is built and again on every reload. A reload refills the same collection
+ * and then looks for an equal of the item that was current; without one, nothing is current.
+ * The items sit in an ObservableCollection shown through a
  * ListCollectionView. The view's current item drives SelectedSCHA and the enabled state of Select.
  * Select stores the current item in Result and raises CloseNotification, while Close only raises
  * it. The caller inspects Result afterwards, and null means the dialog was closed without a
@@ -37,6 +39,18 @@
 
         private RelayCommand commandSelect;
 
+        private RelayCommand commandReload;
+
+        /// <summary>
+        /// Source behind the view; refilled in place on reload so that the view itself is kept.
+        /// </summary>
+        private ObservableCollection<SCHA> m_Items;
+
+        /// <summary>
+        /// When the items on show were fetched.
+        /// </summary>
+        private DateTime m_LoadedAt;
+
         /// <summary>
         /// Null until Select runs; the caller's way of knowing what was picked.
         /// </summary>
@@ -60,17 +74,19 @@
 
             OpMode = opm;
 
-            // The list is fetched once, so changes made elsewhere afterwards do not appear until a
-            // new view model is created.
-            var col_scha = new ObservableCollection<SCHA>(colSCHA.GetcolSCHA());
-
-            this.Model = new ListCollectionView(col_scha);
+            // Changes made elsewhere after this first fetch appear once CommandReload runs. It
+            // refills the same collection, so the view and its handler outlive a reload.
+            m_Items = FetchItems();
+            m_LoadedAt = DateTime.Now;
+
+            this.Model = new ListCollectionView(m_Items);
             // Currency changes from the bound grid arrive through this handler.
             this.Model.CurrentChanged += new EventHandler(OnCurrentChanged);
 
             // Select is enabled only while the view has a current item.
             commandSelect = new RelayCommand(this.CommandSelect_Executed, this.CanExecute_CommandSelect);
             commandClose = new RelayCommand(CommandClose_Executed, CanExecute_CommandClose);
+            commandReload = new RelayCommand(CommandReload_Executed, CanExecute_CommandReload);
         }
         #endregion
 
@@ -119,6 +135,30 @@
         public RelayCommand CommandSelect
         {
             get { return commandSelect; }
+        }
+
+        /// <summary>
+        /// Fetch the items again and show them in place of the present ones
+        /// </summary>
+        public RelayCommand CommandReload
+        {
+            get { return commandReload; }
+        }
+
+        /// <summary>
+        /// Time of the last successful fetch, for showing how old the list is
+        /// </summary>
+        public DateTime LoadedAt
+        {
+            get { return m_LoadedAt; }
+            private set
+            {
+                if (m_LoadedAt != value)
+                {
+                    m_LoadedAt = value;
+                    OnPropertyChanged("LoadedAt");
+                }
+            }
         }
 
         /// <summary>
@@ -194,9 +234,58 @@
             // For example, with zero items CurrentItem is null and Select is disabled.
             return (Model.CurrentItem != null);
         }
+
+        void CommandReload_Executed(object args)
+        {
+            try
+            {
+                ReloadItems();
+            }
+            catch (Exception e)
+            {
+                Util.ShowEventHandlerError(e);
+            }
+        }
+        bool CanExecute_CommandReload(object args)
+        {
+            return true;
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Single source of the items, for the first load and for every reload.
+        /// </summary>
+        private static ObservableCollection<SCHA> FetchItems()
+        {
+            return new ObservableCollection<SCHA>(colSCHA.GetcolSCHA());
+        }
+
+        /// <summary>
+        /// Replaces the items on show with freshly fetched ones, keeping the current item if an
+        /// equal one is among them.
+        /// </summary>
+        private void ReloadItems()
+        {
+            // Fetched in full before anything is cleared, so a failed fetch leaves the list, the
+            // current item and LoadedAt as they were.
+            ObservableCollection<SCHA> fresh = FetchItems();
+            object previous = this.Model.CurrentItem;
+
+            // Emptying the source takes currency off the list, and refilling does not restore it.
+            m_Items.Clear();
+            foreach (SCHA scha in fresh)
+            {
+                m_Items.Add(scha);
+            }
+
+            // Matched by equality and not by position, which could make a neighbour current.
+            // Without a match nothing is current and Select stays disabled until the user picks.
+            this.Model.MoveCurrentTo(previous);
+
+            LoadedAt = DateTime.Now;
+        }
 
         /// <summary>
         /// Copies the view's current item into SelectedSCHA, or null when currency is off the list.
